The rate-me cooldown often measures play time wrongly. Minutes are saved only when the app pauses. A desktop build or an editor session that simply quits loses all of that session's time, and so does a crash or a forced close. Two pauses in a row without a resume count the same session twice. A check made right after a resume, before the session start is refreshed, also counts old minutes twice. Play time should be counted exactly once and should survive quitting and abrupt exits. That way the first prompt and its reminders appear when they are configured to.

Today the cooldown rests on two values: the saved total `timePassedSinceLastPrompt` and the in-memory `currentSessionStart`. `OnApplicationPause(true)` adds `minutesFromGameStart - currentSessionStart` to the saved total and saves it. `OnApplicationPause(false)` starts a coroutine that, one frame later, moves `currentSessionStart` to the current time. `AskForReview` compares the session minutes plus the saved total against `nextPromptCooldown`. The only way a session's minutes reach storage is a pause event.

That causes three gaps. First, desktop builds and the editor do not raise a pause when the application quits, so the minutes played are never added. A player on such a platform could play for hours over many launches and never reach the first prompt, because every launch starts counting again from the same saved total. A crash or a forced kill on mobile loses the current session in the same way.

Second, nothing records whether the current session has already been added. If `OnApplicationPause(true)` arrives twice with no resume between, the second call adds `minutesFromGameStart - currentSessionStart` again, counted from the same start. A resume that is followed by another pause before the one-frame coroutine runs does the same thing, because the start is still the old one.

Third, between a resume and the frame in which `UpdateSessionStartTime` runs, `currentSessionStart` still holds the start of the session that was just saved. Take a session from minute 0 to a pause at minute 20, so the saved total becomes 20, and a resume at minute 30. A call to `AskForReview` in that frame computes 30 − 0 + 20 = 50, although only 20 minutes of play happened. With a 30-minute cooldown that difference can show the prompt early.

The cause of all three is the same. The session is an implicit span from `currentSessionStart` to now, with no notion of having ended, and only one event folds it into storage. I want the session to carry an explicit state. A new private `sessionActive` flag starts true, because the app starts in a running session. It becomes false when the session's minutes are folded into the saved total on pause or quit. It becomes true again in the coroutine that restarts the session after a resume. All adding goes through one helper, `AddSessionTime`. It does nothing when no session runs. Otherwise it adds now minus the start and moves the start to now, so whatever was added can never be added again.

On top of that helper, `EndSession` adds, clears the flag and saves. `OnApplicationPause(true)` and a new `OnApplicationQuit` both call it. Mobile usually delivers a pause before the quit, and in that case the quit finds the session already ended and adds nothing. That is exactly the protection the double counting needs. On desktop and in the editor the quit is the only event, and it now adds the session's minutes. For example, a launch with a saved total of 3 and eight minutes of play before quitting ends with 3 today and with 11 under the new lines.

For crashes and forced closes I add a periodic save. A coroutine started in `Start` waits `saveElapsedTimeEveryMinutes` of real time, calls `AddSessionTime`, and saves if a session was running. I use `WaitForSecondsRealtime` so the interval keeps running while `Time.timeScale` is 0, which matches the unscaled time that `minutesFromGameStart` already uses. The new setting defaults to 5 minutes, and zero or less turns the periodic save off. Because `AddSessionTime` moves the start forward, a checkpoint followed by a pause adds only the minutes after the checkpoint. At most one interval is lost on an abrupt exit, and nothing is counted twice.

Another option is to save on every `AskForReview` call. The game decides how often that is called, possibly never during long stretches, so it cannot guarantee anything. Another is to keep the one-frame delay out of the picture and take the start immediately on resume. The existing comment says the frame is waited on purpose, so the session start is read after the resume, and I keep that behaviour.

The resume path also changes. It starts the coroutine only when no session runs and none is already pending, and it keeps the coroutine handle. Unity may send a resume as the application starts. In that case the session is already running from minute 0, or from the cooldown that `Start` sets on a first launch, and it is simply kept. A pause that arrives while the resume coroutine is still pending stops that coroutine and clears the handle. Because the flag is still false, `EndSession` adds nothing: less than a frame of play has happened, and the old start must not be reused. `UpdateSessionStartTime` now sets the flag and clears the handle together with the start.

`AskForReview` reads a new private property, `minutesSinceLastPrompt`, instead of doing the sum inline. The property returns the saved total plus the running session's minutes, or only the saved total when no session runs. In the resume frame of the earlier example it gives 20 + 0 = 20 instead of 50. In the ordinary case it gives what the old expression gave. Four minutes in the session and 7 saved is still 11, which passes the 10-minute first cooldown, so that comment's example holds. I extend the comment with the resume-frame case.

`RepeatAfter` needs no change. It resets the saved total to 0 and the start to now, which is consistent with the helper. If it runs during a pending resume, the coroutine later moves the start by a frame, which is harmless. `RateNow` opens the store page, which on mobile pauses the app. That pause now adds the minutes since the new cooldown began, just as before.

The doc comment on `currentSessionStart` says the value is set only on resume or a new cooldown and stays 0 before either. With checkpoints it also moves whenever minutes are added, so I rewrite that comment. I also adjust the pause comment so it states that a second pause adds nothing. The example of a resume at 30 and a pause at 42 adding 12 still holds.

Callers see no change in signatures. `AskForReviewNow`, `AskForReview` and `RateNow` keep their behaviour apart from the corrected count. The only visible addition is the new inspector field under Prompt Settings, and its default enables the periodic save. No saved field changes meaning: `timePassedSinceLastPrompt` still holds minutes counted since the last prompt, only more accurately.

A test should pin down several cases. Two pauses without a resume add the session once. A pause before the resume coroutine runs adds nothing. A quit after a pause adds nothing, while a quit without a pause adds the session. `AskForReview` right after a resume counts only the saved total. A checkpoint followed by a pause adds the full session exactly once, split across the two saves.

@@ -48,12 +48,28 @@
 
         [Tooltip("Total minutes after the last time when a user has opened the rate me store page to show the rate me alert prompt again.")]
         public float repeatAfterMinutes = 120f;
-        
-        /// <summary>
-        /// In minutes of unscaled time, and set when the app resumes or a new cooldown starts;
-        /// before either it stays 0, the app start.
+
+        [Tooltip("Total minutes of play between saves of the elapsed prompt time, so a crash or a forced close loses at most this much. Zero or less saves only on pause and quit.")]
+        public float saveElapsedTimeEveryMinutes = 5f;
+        
+        /// <summary>
+        /// In minutes of unscaled time, and set when the app resumes, a new cooldown starts or
+        /// the session's minutes are added to the saved total; before any of these it stays 0,
+        /// the app start.
         /// </summary>
         private float currentSessionStart;
+
+        /// <summary>
+        /// True while currentSessionStart marks a running session whose minutes are not yet in
+        /// the saved total. It turns false when the app pauses or quits and true again a frame
+        /// after the resume, so a session is never added twice.
+        /// </summary>
+        private bool sessionActive = true;
+
+        /// <summary>
+        /// The pending coroutine which restarts the session after a resume, if any.
+        /// </summary>
+        private Coroutine sessionResumeRoutine;
         private bool promptIsVisible = false;
         
         /// <summary>
@@ -65,6 +81,12 @@
             if(BririVex.main.firstLaunch) {
                 RepeatAfter(firtsPromptAfterMinutes);
             }
+
+            // Saves the elapsed time now and then, so it survives a crash or a forced close which
+            // raises neither a pause nor a quit.
+            if (saveElapsedTimeEveryMinutes > 0) {
+                StartCoroutine(SaveElapsedTimePeriodically());
+            }
         }
 
         /// <summary>
@@ -73,17 +95,32 @@
         /// <param name="pause">true if the application is paused, false if it has resumed.</param>
         private void OnApplicationPause(bool pause) {
             if(pause) {
+                // A resume which has not restarted the session yet is dropped; the session stays
+                // ended until the next resume.
+                if (sessionResumeRoutine != null) {
+                    StopCoroutine(sessionResumeRoutine);
+                    sessionResumeRoutine = null;
+                }
+
                 // Adds this session's minutes to the saved total when the app is paused, so the
                 // cooldown counts play time across launches. For example, a resume at minute 30
-                // and a pause at 42 add 12.
-                float timePassed = minutesFromGameStart - currentSessionStart;
-                BririVex.main.rateMeSettings.timePassedSinceLastPrompt += timePassed;
-                BririVex.main.Save();
-            } else {
+                // and a pause at 42 add 12. A second pause without a resume adds nothing.
+                EndSession();
+            } else if (!sessionActive && sessionResumeRoutine == null) {
                 // Waits a frame before reading the time, so the session start is taken after the
-                // resume.
-                StartCoroutine(UpdateSessionStartTime());
-            }
+                // resume. A resume while the session still runs, such as the one at app start,
+                // keeps the running session.
+                sessionResumeRoutine = StartCoroutine(UpdateSessionStartTime());
+            }
+        }
+
+        /// <summary>
+        /// The OnApplicationQuit MonoBehaviour method.
+        /// </summary>
+        private void OnApplicationQuit() {
+            // Desktop builds and the editor quit without a pause, so the session's minutes are
+            // added here too. After a pause the session has already ended and nothing is added.
+            EndSession();
         }
 
         /// <summary>
@@ -102,7 +139,59 @@
         private IEnumerator UpdateSessionStartTime() {
             yield return new WaitForSeconds(0);
             currentSessionStart = minutesFromGameStart;
-        }
+            sessionActive = true;
+            sessionResumeRoutine = null;
+        }
+
+        /// <summary>
+        /// Adds the minutes of the running session to the saved total and restarts the session
+        /// from now. Does not save.
+        /// </summary>
+        /// <returns>True if a session was running and its minutes were added.</returns>
+        private bool AddSessionTime() {
+            if (!sessionActive) {
+                return false;
+            }
+
+            float now = minutesFromGameStart;
+            BririVex.main.rateMeSettings.timePassedSinceLastPrompt += now - currentSessionStart;
+            currentSessionStart = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the running session's minutes to the saved total, saves it and ends the session
+        /// until the next resume.
+        /// </summary>
+        private void EndSession() {
+            if (AddSessionTime()) {
+                sessionActive = false;
+                BririVex.main.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds the running session's minutes to the saved total and saves it every
+        /// saveElapsedTimeEveryMinutes of real time while the app runs.
+        /// </summary>
+        private IEnumerator SaveElapsedTimePeriodically() {
+            while (true) {
+                yield return new WaitForSecondsRealtime(saveElapsedTimeEveryMinutes * 60f);
+                if (AddSessionTime()) {
+                    BririVex.main.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the minutes counted towards the next prompt cooldown: the saved total plus the
+        /// running session, if any.
+        /// </summary>
+        /// <value>Minutes since the last prompt</value>
+        private float minutesSinceLastPrompt { get {
+                float sessionMinutes = sessionActive ? minutesFromGameStart - currentSessionStart : 0f;
+                return BririVex.main.rateMeSettings.timePassedSinceLastPrompt + sessionMinutes;
+        }}
         
         /// <summary>
         /// Sets the next time when a user should see the rate me alert prompt
@@ -152,9 +241,10 @@
                 return false;
             }
 
-            // Elapsed time is the current session plus the saved total. For example, 4 minutes now
-            // plus 7 saved is 11, which passes the 10-minute first-prompt cooldown.
-            if (minutesFromGameStart - currentSessionStart + BririVex.main.rateMeSettings.timePassedSinceLastPrompt > BririVex.main.rateMeSettings.nextPromptCooldown) {
+            // Elapsed time is the running session plus the saved total. For example, 4 minutes now
+            // plus 7 saved is 11, which passes the 10-minute first-prompt cooldown. Between a
+            // resume and the frame that restarts the session only the saved total counts.
+            if (minutesSinceLastPrompt > BririVex.main.rateMeSettings.nextPromptCooldown) {
                 return AskForReviewNow(customPopup);
             }
 
